Choosing a keypad page as the touchscreen's startup page does not work reliably. If a default area page is already set, StartupPage keeps reporting that area. A time-out keypad whose function group belongs to the device rather than to an area is never reported either. StartupPage should return the keypad page that was chosen in both cases, so the designer shows the real setting.

StartupPage is derived from two domain properties, DefaultAreaPage and TimeOutPage. The getter reaches TimeOutPage only through an else if, so a default area page always wins. The keypad case of the setter writes TimeOutPage and leaves DefaultAreaPage alone. Unless the domain object clears DefaultAreaPage by itself, which still has to be checked, the assignment stores the keypad but the property goes on returning the area.

The getter has a second gap for the same kind of value. It looks for the time-out keypad only when TouchScreenAreaUserInterfaceModelViewCollection is not empty, and it reads Id straight from the TouchscreenAreaUserInterface ancestor. A keypad in a function group that the device holds directly has no such ancestor. GetAncestorObject probably returns null there, so the getter throws a NullReferenceException when areas exist, and it returns null when there are none. Both gaps break the same expectation, namely that a keypad assigned to StartupPage can be read back, so I fix them together.

In the setter I assign TimeOutPage first and then set DefaultAreaPage to null. With this order, the getter moves from the old area directly to the new keypad. Clearing first would briefly expose null or an older time-out keypad to anything that reads the property in between. Making the getter prefer TimeOutPage instead would be wrong, because a device that has both values stored would then start reporting a different page without anyone assigning one. Callers that assign an area model view, as the left navigation view model does, do not go through the keypad case. If the domain object already clears the area page, the extra assignment is harmless.

In the getter I fetch both ancestors once and branch on the area. Without an ancestor area, the function group is looked up in the device's own TouchScreenFunctionGroupModelViewCollection. With one, the lookup goes through the area model view as before. The Count checks can go, because FirstOrDefault on an empty collection returns null and the null checks then leave result as null. An area or function group that has no matching model view therefore still gives null.

Take a device with DefaultAreaPage set to area A, and assign the model view of keypad K, which sits in an area. Under the present lines TimeOutPage becomes K and StartupPage still returns A. Under the new lines DefaultAreaPage becomes null and StartupPage returns K. Now take a keypad G in a device-level function group, with no default area page and no areas. Today StartupPage returns null, and with the new lookup it returns G's model view. Tests should pin down both examples, repeat the second one with an area present, and confirm that a time-out keypad inside an area is still found when no default area page is set.

@@ -172,21 +172,30 @@
                 }
                 else if (this.TouchscreenDeviceUserInterface.TimeOutPage != null)
                 {
-                    if (this.TouchScreenAreaUserInterfaceModelViewCollection.Count > 0)
-                    {
-                        // The time-out keypad is located by walking down the tree. Its ancestor
-                        // area's Id picks the area model view, its ancestor function group's Id
-                        // picks the group within that area, and its own Id picks the keypad model
-                        // view.
-                        TouchscreenAreaUserInterfaceModelView areaModelView = this.TouchScreenAreaUserInterfaceModelViewCollection.FirstOrDefault(modelView => modelView.Id == this.TouchscreenDeviceUserInterface.TimeOutPage.GetAncestorObject(ObjectType.TouchscreenAreaUserInterface).Id);
-                        if (areaModelView != null && areaModelView.TouchScreenFunctionGroupModelViewCollection.Count > 0)
+                    // The time-out keypad is located by walking down the tree by Id: area, function
+                    // group, keypad. A keypad without an ancestor area belongs to a function group
+                    // held by the device itself, so its group is looked up there.
+                    var timeOutPage = this.TouchscreenDeviceUserInterface.TimeOutPage;
+                    var ancestorArea = timeOutPage.GetAncestorObject(ObjectType.TouchscreenAreaUserInterface);
+                    var ancestorFunctionGroup = timeOutPage.GetAncestorObject(ObjectType.TouchscreenFunctionGroup);
+                    TouchscreenFunctionGroupModelView functionGroupModelView = null;
+
+                    if (ancestorArea == null)
+                    {
+                        functionGroupModelView = this.TouchScreenFunctionGroupModelViewCollection.FirstOrDefault(modelView => modelView.Id == ancestorFunctionGroup.Id);
+                    }
+                    else
+                    {
+                        TouchscreenAreaUserInterfaceModelView areaModelView = this.TouchScreenAreaUserInterfaceModelViewCollection.FirstOrDefault(modelView => modelView.Id == ancestorArea.Id);
+                        if (areaModelView != null)
                         {
-                            TouchscreenFunctionGroupModelView functionGroupModelView = areaModelView.TouchScreenFunctionGroupModelViewCollection.FirstOrDefault(modelView => modelView.Id == this.TouchscreenDeviceUserInterface.TimeOutPage.GetAncestorObject(ObjectType.TouchscreenFunctionGroup).Id);
-                            if (functionGroupModelView != null)
-                            {
-                                result = functionGroupModelView.TouchScreenKeypadUserInterfaceModelViewCollection.FirstOrDefault(modelView => modelView.Id == this.TouchscreenDeviceUserInterface.TimeOutPage.Id);
-                            }
+                            functionGroupModelView = areaModelView.TouchScreenFunctionGroupModelViewCollection.FirstOrDefault(modelView => modelView.Id == ancestorFunctionGroup.Id);
                         }
+                    }
+
+                    if (functionGroupModelView != null)
+                    {
+                        result = functionGroupModelView.TouchScreenKeypadUserInterfaceModelViewCollection.FirstOrDefault(modelView => modelView.Id == timeOutPage.Id);
                     }
                 }
 
@@ -207,7 +216,11 @@
                     }
                     else if (value is TouchscreenKeypadUserInterfaceModelView)
                     {
+                        // The getter prefers DefaultAreaPage, so it is cleared for the keypad page
+                        // to be reported. TimeOutPage is set first, so that the getter never
+                        // returns null or an older keypad page in between.
                         this.TouchscreenDeviceUserInterface.TimeOutPage = (value as TouchscreenKeypadUserInterfaceModelView).TouchscreenKeypadUserInterface;
+                        this.TouchscreenDeviceUserInterface.DefaultAreaPage = null;
                     }
                     else
                     {
